The trade history gives profit totals, averages and drawdowns, but says nothing about how often a signal wins or how its winners compare with its losers. To judge a signal, the discovery grid needs a profit factor, the mean net result per trade, the number of winning and losing trades, the win rate and the longest winning and losing streaks. The charts need the win rate shown as it develops over the selected trades. These figures should follow the same rule the gross figures use: a trade is a winner or loser by the sign of its raw PL.

The class already derives a good set of figures from the parsed rows. There are gross profit and gross loss, net profit, average win and loss, two drawdown measures, lot and trade counts per side, trades per month and average duration. The chart side offers a family of series methods that each clear a Series and refill it with one point per kept trade. Every one of them calls IsFiltered on each row. What is missing is the win/loss side of the picture. Nothing counts winners or losers, nothing relates the size of the winners to the size of the losers, and nothing measures streaks. A caller filling a grid row would have to walk the list itself and repeat the Trade-row and PL-sign filters, and it would probably get them slightly wrong.

The first choice is how to classify a trade. The gross figures already split trades on the sign of raw PL. Those with PL above zero go to GrossProfit, those below zero go to GrossLoss, and trades with PL exactly zero go to neither. I keep that same rule for every new figure. If WinningTrades used the net result while GrossProfit used raw PL, the count of winners and the sum over winners would describe different sets of trades, and a profit factor built from them would not match the counts beside it in the grid. The header comment at the top of the file is where the class explains its conventions. I extend it with one sentence that states this classification once for all the statistics.

ProfitFactor is GrossProfit divided by the size of GrossLoss. The edge case is the denominator. When no trade lost, GrossLoss is zero, and a plain division gives positive infinity or NaN. A grid cell that rounds the value would then show something odd. I return 0 whenever the loss is not below zero, and I document that choice. I test loss >= 0 rather than loss == 0. This is on purpose: a losing trade with a large positive swap can, in principle, net to a positive amount and push the total above zero. A "factor" against a positive loss would be meaningless. For example, a gross profit of 900 against a gross loss of -300 gives 3. A history with only winners gives 0.

Expectancy is the mean net result per trade, Profit divided by TradeCount, with 0 when there is no trade. It uses the net figures on purpose. It answers the question of what one more trade is worth on average after costs, and Profit already nets swap and commission. I read TradeCount once into a local, because every read walks the list again.

WinningTrades and LosingTrades are one-line counts written in the same FindAll style that LongTrades and ShortTrades use just above them. WinRate is winners as a percentage of all trades. Flat trades stay in the denominator, so they lower the rate. That is the honest reading: a flat trade did not win. Take six winners, three losers and one flat trade. The rate is 6/10 * 100 = 60, not 6/9. With no trades the result is 0, so the grid never receives a division by zero.

For streaks I add MaxConsecutiveWins and MaxConsecutiveLosses. Both sit on one private helper that walks the list in stored order and tracks the current and the best run of Trade rows matching a predicate. Rows that are not trades are skipped and leave the current run intact. A deposit in the middle of a losing streak does not end the streak, just as it does not count as a gain in MaxClosedDD. A flat trade fails both predicates, so it breaks a winning run and a losing run alike. That follows from the classification rule. For PL values of 10, 20, -5, 30, 40, 50 the longest winning run is 3 and the longest losing run is 1.

The list is in reverse file order, because ParseCSV reverses the lines before parsing. That does not matter here. The length of the longest run is the same whichever way the sequence is read, so the helper can simply follow list order, like every other walk in the class.

I considered two separate loops, one per streak property, but the logic is identical apart from the comparison. A helper that takes a Func<TradeInfo, bool> keeps the two properties to a single line each, and System is already imported. I place the helper next to IsFiltered, the other private helper that walks rows. It stays private. Nothing outside the class needs it, and exposing an arbitrary predicate runner would widen the surface for no reason.

On the chart side, a single win rate hides whether a signal started well and faded, or the other way round. WinRateSeries plots the running win rate over the kept trades. After each kept Trade row it plots the winners kept so far, divided by the trades kept so far, times 100. It follows the shape of GrowthSeries exactly. It uses the same IsFiltered call with the same ref idx, so the trade-amount selection's counter stays in step. It uses the same Trades-axis and Date-axis branches, and on the date axis it places the point at the entry time. As in GrowthSeries, a trade dropped from the date axis for lacking an entry time still counts in the running figures, so the next plotted point is correct.

The running rate uses only kept trades, so a date range or symbol selection gives the win rate of that slice, starting fresh. This is the same choice GrowthSeries makes by starting its sum at zero at the first kept trade. For kept PL values of +50, -20 and +10, the series plots 100, 50 and then about 66.7. With a null selection, every Trade row contributes, and the last point equals WinRate for the whole history.

I do not touch IsFiltered, the existing statistics or any existing series. Every current caller keeps its results. GrowthSeries with a null selection still plots what it plots today, and the grid columns for gross profit, gross loss, averages and long trades read the same properties as before. All new members are additive. The new properties are cheap enough: each is one or two passes over the list. The grid reads them once per signal, so I do not cache anything.

What each new statistic returns on an empty history must be pinned down. ProfitFactor, Expectancy and WinRate give 0, the counts and streaks give 0, and WinRateSeries leaves the series empty. That matches the habit the class already has of returning 0 for averages with nothing to average.

Tests should pin the classification rule with a history that mixes winners, losers, one flat trade and a balance change placed inside a losing run. That one fixture checks that WinningTrades plus LosingTrades is less than TradeCount by exactly the flat trades, that WinRate counts the flat trade in its denominator, that the balance change leaves the losing streak unbroken, and that the flat trade breaks a winning streak. ProfitFactor should be checked against GrossProfit / -GrossLoss on a normal history, and should give 0 on an all-winners history. Expectancy should equal Profit / TradeCount. For WinRateSeries, a Trades-axis run with a null selection should end at WinRate. A trade-amount selection should start the running rate fresh at the first kept trade, so the first point is either 0 or 100.

@@ -3,7 +3,9 @@
  * account statistics and chart series from it. ParseCSV builds the list in reverse file order,
  * sets the fields taken from the file name and counts rows per symbol. Every statistic and series
  * then walks the list in that stored order. Rows of type Trade feed the statistics, while
- * BalanceChange rows only move the equity baseline in the drawdown figures. Each series method
+ * BalanceChange rows only move the equity baseline in the drawdown figures. A trade counts as a
+ * winner when its raw PL is above zero and as a loser when it is below; a trade with PL exactly
+ * zero is neither, in the gross figures as well as in the win and loss statistics. Each series method
  * clears a chart Series and refills it with one point per kept trade. It asks IsFiltered about
  * every row, so that method's running trade counter stays in step with the list.
  */
@@ -86,6 +88,25 @@
         }
 
         /// <summary>
+        /// Ratio of GrossProfit to the size of GrossLoss. Example: a gross profit of 900 against a
+        /// gross loss of -300 gives 3. Returns 0 when GrossLoss is not below zero, so a history
+        /// without a net loss shows 0 rather than infinity.
+        /// </summary>
+        public double ProfitFactor
+        {
+            get
+            {
+                var loss = GrossLoss;
+                if (loss >= 0)
+                {
+                    return 0;
+                }
+
+                return GrossProfit / -loss;
+            }
+        }
+
+        /// <summary>
         /// Net result over all Trade rows; balance changes are left out.
         /// </summary>
         public double Profit
@@ -237,6 +258,24 @@
         }
 
         /// <summary>
+        /// Mean net result per trade, that is Profit divided by TradeCount; 0 when there is no
+        /// trade.
+        /// </summary>
+        public double Expectancy
+        {
+            get
+            {
+                var cnt = TradeCount;
+                if (cnt == 0)
+                {
+                    return 0;
+                }
+
+                return Profit / cnt;
+            }
+        }
+
+        /// <summary>
         /// Total lots of trades whose type is exactly "buy" in any letter case; pending-order types
         /// such as "buy limit" are not included.
         /// </summary>
@@ -317,6 +356,41 @@
         public int ShortTrades
         {
             get { return this.FindAll(x => x.TradeType == TradeInfoType.Trade && x.Type.ToLower().Equals("sell")).Count; }
+        }
+
+        /// <summary>
+        /// Number of trades with raw PL above zero, the same trades GrossProfit sums.
+        /// </summary>
+        public int WinningTrades
+        {
+            get { return this.FindAll(x => x.TradeType == TradeInfoType.Trade && x.PL > 0).Count; }
+        }
+
+        /// <summary>
+        /// Number of trades with raw PL below zero, the same trades GrossLoss sums.
+        /// </summary>
+        public int LosingTrades
+        {
+            get { return this.FindAll(x => x.TradeType == TradeInfoType.Trade && x.PL < 0).Count; }
+        }
+
+        /// <summary>
+        /// Winning trades as a percentage of all trades. Trades with PL exactly zero count in the
+        /// total, so they lower the rate. Example: 6 winners, 3 losers and 1 flat trade give 60.
+        /// Returns 0 when there is no trade.
+        /// </summary>
+        public double WinRate
+        {
+            get
+            {
+                var cnt = TradeCount;
+                if (cnt == 0)
+                {
+                    return 0;
+                }
+
+                return (double)WinningTrades / cnt * 100;
+            }
         }
 
         /// <summary>
@@ -395,6 +469,24 @@
         }
 
         /// <summary>
+        /// Longest run of winning trades in list order. Balance changes do not break a run, while a
+        /// losing trade or one with PL exactly zero does. Example: PL of 10, 20, -5, 30, 40, 50
+        /// gives 3.
+        /// </summary>
+        public int MaxConsecutiveWins
+        {
+            get { return LongestRun(x => x.PL > 0); }
+        }
+
+        /// <summary>
+        /// Longest run of losing trades in list order, with the same rules as MaxConsecutiveWins.
+        /// </summary>
+        public int MaxConsecutiveLosses
+        {
+            get { return LongestRun(x => x.PL < 0); }
+        }
+
+        /// <summary>
         /// Each kept trade adds its PL in points. On the Trades axis a point is added with only a Y
         /// value, so the chart places it by sequence. On the date axis it sits at the entry time,
         /// and trades without an entry time are dropped.
@@ -485,6 +577,48 @@
                         if (t.DateEntry.HasValue)
                         {
                             SER.Points.AddXY(t.DateEntry, eq);
+                        }
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Plots the running win rate in percent over the kept trades: after each kept trade, the
+        /// winners kept so far divided by the trades kept so far. Example: kept PL of +50, -20 and
+        /// +10 plot 100, 50, then about 66.7. A trade dropped from the date axis for lacking an
+        /// entry time still counts.
+        /// </summary>
+        public void WinRateSeries(Series SER, TradeHistoryAxisType TheType, TradeRangeSelection Selection)
+        {
+            SER.Points.Clear();
+            var wins = 0;
+            var cnt = 0;
+            var idx = 0;
+            foreach (var t in this)
+            {
+                if (IsFiltered(ref idx, Selection, t))
+                {
+                    continue;
+                }
+                if (t.TradeType == TradeInfoType.Trade)
+                {
+                    cnt++;
+                    if (t.PL > 0)
+                    {
+                        wins++;
+                    }
+
+                    var rate = (double)wins / cnt * 100;
+                    if (TheType == TradeHistoryAxisType.Trades)
+                    {
+                        SER.Points.Add(new[] { rate });
+                    }
+                    else
+                    {
+                        if (t.DateEntry.HasValue)
+                        {
+                            SER.Points.AddXY(t.DateEntry, rate);
                         }
                     }
                 }
@@ -724,6 +858,36 @@
         }
 
         /// <summary>
+        /// Length of the longest run of consecutive Trade rows, in list order, that all satisfy
+        /// match. Rows that are not trades, such as balance changes, are skipped and leave the
+        /// current run intact.
+        /// </summary>
+        private int LongestRun(Func<TradeInfo, bool> match)
+        {
+            var best = 0;
+            var run = 0;
+            foreach (var t in this)
+            {
+                if (t.TradeType != TradeInfoType.Trade)
+                {
+                    continue;
+                }
+
+                if (match(t))
+                {
+                    run++;
+                    best = Math.Max(best, run);
+                }
+                else
+                {
+                    run = 0;
+                }
+            }
+
+            return best;
+        }
+
+        /// <summary>
         /// Returns true when row T must be left out of a series. It must see every row in order,
         /// because idx counts the Trade rows seen so far, including T, and the trade-amount test
         /// depends on that count. A null Selection keeps every row. The symbol test applies on top
